When the pet earns a further strike in the same turn, as its swift strike skill allows, it picks its victim at random again. With several foes next to it, the extra blow often lands on a fresh one and leaves the first merely wounded. Please give the pet's controller an opt-in setting, off by default, that sends any further attack that turn back to the tile struck before, as long as a unit it may attack still stands there. Otherwise it should choose at random as now. Nothing should carry over into the next turn.

The pet chooses its victim in two places, and both do the same thing: they raise ActionsUsedThisTurn and then draw an index with Game1.Rnd.Next(0, unitsarounddhere.Count). Neither keeps any trace of the choice once the attack has begun, and StartTurn resets only the counter. A second attack in the same turn therefore starts from nothing, and who it hits has no connection to who was hit first.

A second attack is a real case, even though the counter is meant to limit the pet to one. The swift strike check in PetSkillController sets MightDoOpportunistAttack and lowers ActionsUsedThisTurn by one, which reopens the test for zero. The extra strike then goes through the same blind draw. For a player who wants the pet to finish what it started, that is the weak spot: spreading two blows over two foes is usually worse than putting both into one.

Take three adjacent units at indices 0, 1 and 2, and suppose the first attack draws index 1. Today the follow-up calls Next(0, 3) and returns to that same unit only one time in three. With the setting on, the follow-up looks for the remembered tile, finds it at index 1 and takes it without drawing at all. If that unit is gone and two others remain, no tile matches, so the pick falls back to Next(0, 2) and either of the two can be chosen.

I want the memory to be a tile and not an index, because the list of units is fetched afresh for each attack and its order or length can differ. Index 1 of the first list may be index 0 of the next. Comparing TileLocation with CompareMatches survives that. The price is that the pet follows the place and not the creature: if the first foe were to step away and another took its tile within the same turn, the newcomer would be hit. For a follow-up that comes right after the first blow this is probably rare, and I prefer to state it plainly in the comment on the setting than to lean on some identity of the unit that I would have to guess at.

Both attack paths need the rule, because either could be the one that spends the extra action. If only the idle-time path knew about it, a strike set off by the hero rotating would still scatter. So I put the choice into one private method, PickUnitToAttack, which also records the tile, and have both paths call it. It chooses only from the list it receives, so any narrowing of the candidates done beforehand still holds, and the remembered tile never brings back a unit that has been left out. Both paths already pick only from a list that has entries, so the random fallback always has something to draw from.

The memory must end with the turn. By the next one foes have probably moved, and a stale tile would pull the pet towards whoever happens to stand there. StartTurn is where the counter is reset, and HeroManager already calls it, so clearing the memory there is natural. I keep a separate bool next to the tile, so that no special coordinate has to stand for "nothing struck yet".

With StayOnSameTarget left at false, the method makes exactly one draw with the same bounds as today, so existing callers get the same choices from the same random sequence. The tile is recorded even then, which costs nothing and means that switching the setting on midway through a turn works at once. HeroManager builds the controller in more than one place, so whoever wants the behaviour has to set the field on each instance it creates. The file's opening comment says every attack picks a random unit, so it needs a sentence about the exception.

A test should pin down four things. With the setting on, a second pick in one turn returns the unit on the first tile even when the list order has changed. When that tile is missing from the list, the pick is still a valid index. After StartTurn the earlier tile has no influence. With the setting off, each pick consumes one random draw.

@@ -4,7 +4,9 @@
  * is tryAttack, reached when the hero attacks or rotates. The second is UpdateBuddyAI, which acts
  * while the pet is moving or an opportunist attack is pending. Each attack picks a random unit
  * next to the pet's tile, grants the pet's TurnStatus an action, plays the attack animation and
- * notifies the pet powers. The pet's element, looked up from enemy data, decides which statuses
+ * notifies the pet powers. With StayOnSameTarget set, a further attack in the same turn returns to
+ * the tile struck before instead of picking at random, as long as a unit to attack is still there.
+ * The pet's element, looked up from enemy data, decides which statuses
  * CheckCanBlockStatus reports as blocked.
  */
 using System;
@@ -56,6 +58,17 @@
         /// resets it.
         /// </summary>
         public int ActionsUsedThisTurn = 0;
+        /// <summary>
+        /// When set, a further attack in the same turn (a swift strike, for example) goes to the
+        /// tile the pet struck before, if one of the units to choose from still stands there. It
+        /// follows the tile, not the unit. Off by default, which keeps every pick random.
+        /// </summary>
+        public bool StayOnSameTarget = false;
+        /// <summary>
+        /// Only meaningful while HasAttackedThisTurn is true.
+        /// </summary>
+        Vector2Int LastAttackedTile;
+        bool HasAttackedThisTurn = false;
 
         public BuddyAI(MonsterRenderer petmonster, EnemyProfile _enemyprofile)
         {
@@ -91,6 +104,39 @@
         public void StartTurn()
         {
             ActionsUsedThisTurn = 0;
+            // Units may have moved since the last turn, so the old tile must not steer the pet.
+            HasAttackedThisTurn = false;
+        }
+
+        /// <summary>
+        /// Returns the index of the unit to attack and remembers its tile for the rest of the
+        /// turn. The list must not be empty.
+        /// </summary>
+        int PickUnitToAttack(List<TileStatus> unitstopickfrom)
+        {
+            int FindPos = -1;
+            if (StayOnSameTarget && HasAttackedThisTurn)
+            {
+                for (int i = 0; i < unitstopickfrom.Count; i++)
+                {
+                    if (unitstopickfrom[i].TileLocation.CompareMatches(LastAttackedTile))
+                    {
+                        FindPos = i;
+                        break;
+                    }
+                }
+            }
+
+            if (FindPos == -1)
+            {
+                // Random.Next excludes its upper bound, so the index is always a valid
+                // entry of the list.
+                FindPos = Game1.Rnd.Next(0, unitstopickfrom.Count);
+            }
+
+            LastAttackedTile = unitstopickfrom[FindPos].TileLocation;
+            HasAttackedThisTurn = true;
+            return FindPos;
         }
 
         public bool IsDead()
@@ -146,9 +192,7 @@
                         }
 
                         ActionsUsedThisTurn++;
-                        // Random.Next excludes its upper bound, so the index is always a valid
-                        // entry of the list.
-                        int FindPos = Game1.Rnd.Next(0, unitsarounddhere.Count);
+                        int FindPos = PickUnitToAttack(unitsarounddhere);
 
 
                         ref_PET.turnstatus.AddAction();
@@ -226,7 +270,7 @@
                         if (ActionsUsedThisTurn == 0)
                         {
                             ActionsUsedThisTurn++;
-                            int FindPos = Game1.Rnd.Next(0, unitsarounddhere.Count);
+                            int FindPos = PickUnitToAttack(unitsarounddhere);
                             ref_PET.turnstatus.AddAction();
 
                             // Builds a new AttackValues from the profile and lets
